When the Dante line mode parameter is given an analogue input mode that the remote cannot represent, the conversion fails with an error that names only an argument called "value". It reports neither the offending mode nor the modes that are allowed, so the failure is hard to trace. The accompanying descriptions also call the remote's boolean a line mode value, although true means Mic. The error should carry the rejected mode and state which modes are accepted, and the correspondence should be stated unambiguously. Accepted modes, the values exchanged with the remote and the exception type must stay the same.

The remote exposes the mode as a single boolean, while the control parameter on the application side is typed as AnalogueInputMode. The converter bridges the two: ToBool gives false for Line and true for Mic, and ToEnum does the reverse. Anything else that reaches ToBool falls into the default branch and raises an ArgumentOutOfRangeException built from nothing but the string "value".

That last step is the defect. Rejecting the mode is right, because a boolean has no third state, but the exception throws away the one fact needed to understand it. ToBool has the rejected mode in hand and does not pass it on. ActualValue on the exception is therefore null, and the message is the framework's general out-of-range text followed by a parameter name that practically any method could have.

This matters more here than it might elsewhere, because ToBool is an explicit interface implementation, and the converter is handed to a generic function as an IConvertsBoolToEnum. The call probably happens inside shared base code, some distance from whatever chose the mode. Someone reading a log then sees a conversion failing on "value" and has to reproduce it under a debugger just to learn which mode was involved.

The second half of the problem is how the correspondence is described. The converter's summary speaks of the line mode boolean value, which naturally reads as true meaning Line. The code does the opposite, and the comment in ToBool opens with "In line mode the remote's boolean is true for Mic", which is muddled in itself. A person investigating a rejected mode ends up at exactly these lines, and the wording could lead them to conclude that the mapping is inverted and to flip it.

I do consider whether the mapping really is inverted. The name alone hints that way, but both directions agree with each other and both comments spell out true for Mic. Reversing it would change what is exchanged with the remote on the strength of a name, so I treat the behaviour as correct and the wording as wrong. The remarks on the converter say outright that the value acts as a microphone flag despite the parameter's name.

For the error I use the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. The type stays the same and so does the parameter name, so a handler that catches this exception or checks ParamName keeps working. The framework appends the actual value to the message by itself, which means my text only has to say what is allowed. Formatting the mode into the text as well would print it twice.

The obvious alternative is to map unsupported modes to Line, since Line is the sensible resting state for a parameter of this name. I reject that because it would hide a bad setting: the application would hold one mode while the remote was told another, and reading the boolean back would quietly replace the original choice. A clear failure is better than a silent substitution, and the existing comment already says that such values are rejected rather than mapped.

To keep the correspondence in one place, I give the two remote values names and define the Line value as the negation of the Mic value. ToBool returns them, and ToEnum compares its input with the Mic one. The two directions then cannot drift apart, and the two modes cannot end up sharing one boolean by accident. These are compile-time constants, so the singleton still holds no state and nothing depends on the order of static initialisation.

Concretely, ToBool with AnalogueInputMode.Line returns false today and still returns false, because lineRemoteValue is the negation of true. Mic returns true both ways. In the other direction, ToEnum with true gives Mic, since true equals micRemoteValue, and false gives Line. For a value cast from a number that the enum does not define, say 99, the present code throws with ActualValue null and no mention of 99. The new code throws the same type with ParamName "value", ActualValue holding that mode, and a message that names Line and Mic and ends with the framework's note that the actual value was 99.

A defined enum member other than those two takes the same route and appears under its own name instead of a number. I do not single out undefined numbers, because from the remote's point of view both cases are equally impossible to express. ToEnum needs no rejection path at all, as each of the two booleans has a mode.

The documentation around the converter should carry the same contract. The controller's own description gains a remark that only Line and Mic can be sent to the remote, and ToBool documents its exception. The parameter descriptions on the generic function's constructor say that the converter accepts only those two modes and that the default has to be one of them; the misspelt "conrol" in the same sentence goes as well. No signature changes, so the places that construct the controller with a function id and an auto section compile and behave as before.

A test should go through the IConvertsBoolToEnum interface, because the methods are implemented explicitly. It should pin Line to false and Mic to true as literal values, not merely as a round trip, since a round trip would also pass with the polarity reversed. It should then pass an unsupported mode and check the exception type, ParamName and ActualValue. For the message, checking that it mentions Line and Mic is enough; comparing the full text would tie the test to the framework's own wording.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Parameter controller for the Dante default line mode parameter
     /// </summary>
+    /// <remarks>
+    /// The remote exposes the mode as a boolean, so only <see cref="AnalogueInputMode.Line"/> and
+    /// <see cref="AnalogueInputMode.Mic"/> can be sent to it. The mapping is described on
+    /// <see cref="DanteLineModeParameterController.BoolToEnumConverter"/>.
+    /// </remarks>
     public class DanteLineModeParameterController : BoolToEnumParameterController<AnalogueInputMode>
     {
         #region Constructor
@@ -28,8 +33,15 @@
 
         #region Nested type: BoolToEnumConverter
         /// <summary>
-        /// Converts the line mode boolean value exposed by the remote to the AnalogueInputMode enum type used by the control parameter attached to the application.
+        /// Converts between the boolean mode value exposed by the remote and the AnalogueInputMode enum type used by the control parameter attached to the application.
         /// </summary>
+        /// <remarks>
+        /// Although the parameter is called line mode, the remote's boolean acts as a microphone flag:
+        /// true stands for <see cref="AnalogueInputMode.Mic"/> and false stands for
+        /// <see cref="AnalogueInputMode.Line"/>. No other mode can be expressed as the remote boolean,
+        /// so any other mode is rejected with an <see cref="ArgumentOutOfRangeException"/> that
+        /// carries the rejected mode.
+        /// </remarks>
         public class BoolToEnumConverter : IConvertsBoolToEnum<AnalogueInputMode>
         {
             /// <summary>
@@ -37,6 +49,24 @@
             /// </summary>
             [NotNull]            
             private static readonly BoolToEnumConverter instance = new BoolToEnumConverter();
+
+            /// <summary>
+            /// The remote boolean that stands for <see cref="AnalogueInputMode.Mic"/>.
+            /// </summary>
+            private const bool micRemoteValue = true;
+
+            /// <summary>
+            /// The remote boolean that stands for <see cref="AnalogueInputMode.Line"/>. Always the
+            /// opposite of the Mic value, so the two modes cannot share one boolean.
+            /// </summary>
+            private const bool lineRemoteValue = !micRemoteValue;
+
+            /// <summary>
+            /// The message used when a mode has no remote boolean. The exception itself appends the
+            /// rejected mode.
+            /// </summary>
+            private const string unsupportedModeMessage =
+                "Only the Line and Mic analogue input modes can be expressed as the boolean mode value of the remote.";
 
             #region Public Properties
             /// <summary>
@@ -52,26 +82,31 @@
             #endregion
 
             /// <see cref="IConvertsBoolToEnum&lt;AnalogueInputMode&gt;.ToBool"/>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The mode is neither <see cref="AnalogueInputMode.Line"/> nor
+            /// <see cref="AnalogueInputMode.Mic"/>. The rejected mode is available as the actual
+            /// value of the exception.
+            /// </exception>
             bool IConvertsBoolToEnum<AnalogueInputMode>.ToBool(AnalogueInputMode value)
             {
-                // In line mode the remote's boolean is true for Mic and false for Line, so a Line
-                // selection switches the remote parameter off.
+                // A Line selection switches the remote parameter off, a Mic selection switches it on.
                 switch (value)
                 {
-                    case AnalogueInputMode.Line: return false;
-                    case AnalogueInputMode.Mic: return true;
+                    case AnalogueInputMode.Line: return lineRemoteValue;
+                    case AnalogueInputMode.Mic: return micRemoteValue;
                     // Any enum value other than Line or Mic cannot be expressed as the remote
-                    // boolean and is rejected rather than mapped.
-                    default: throw new ArgumentOutOfRangeException("value");
+                    // boolean and is rejected rather than mapped. The value is passed along so
+                    // that the failure shows which mode was asked for.
+                    default: throw new ArgumentOutOfRangeException("value", value, unsupportedModeMessage);
                 }
             }
 
             /// <see cref="IConvertsBoolToEnum&lt;AnalogueInputMode&gt;.ToEnum"/>
             AnalogueInputMode IConvertsBoolToEnum<AnalogueInputMode>.ToEnum(bool val)
             {
-                // Inverse of ToBool: true gives Mic and false gives Line, so a round trip returns
-                // the original value for both members.
-                return val ? AnalogueInputMode.Mic : AnalogueInputMode.Line;
+                // Inverse of ToBool: both directions use the same remote values, so a round trip
+                // returns the original value for both members.
+                return val == micRemoteValue ? AnalogueInputMode.Mic : AnalogueInputMode.Line;
             }
         }
         #endregion
@@ -101,10 +136,12 @@
             /// The section in which to save a snapshot of this GenericFunction's value.
             /// </param>
             /// <param name="converter">
-            /// The converter to use to convert between the conrol parameter enum type and the remote boolean type.
+            /// The converter to use to convert between the control parameter enum type and the remote boolean type.
+            /// It accepts only <see cref="AnalogueInputMode.Line"/> and <see cref="AnalogueInputMode.Mic"/>.
             /// </param>
             /// <param name="defaultValue">
-            /// The default value of the control parameter.
+            /// The default value of the control parameter. Has to be one of the modes accepted by the
+            /// converter, as no other mode can be sent to the remote.
             /// </param>
             public ParameterControlGenericFunction(
                 [NotNull] FunctionId functionId,
